When a user picks or drops photos that break one of the upload dialog's limits, the dialog never explains it. A selection with too many files is ignored without a word. A single file over the size limit makes the whole pick fail partway, so the files after it are lost too.

The dialog should say what was not added and why, naming files that are too large, and still queue the rest of the selection. The user should be able to dismiss the message. It should also disappear on the next pick, drop or paste, and when the dialog closes.

AddFilesToQueue works against two limits, and neither leads to anything the user can understand. maxAllowedFiles is 100, and a selection above it fails the FileCount check, so the method skips straight to StateHasChanged. The drag highlight goes away and nothing else happens. From the user's side, a drop of 101 photos looks the same as a drop that missed the zone.

The size limit behaves worse. maxFileSize is 50000000 bytes and is passed to OpenReadStream, which throws when the file is larger. That call sits inside the loop over the selection with no catch around it, so one oversized file ends the method. Files before it are already in filesQueue, files after it are never looked at, and the explicit StateHasChanged at the end is not reached. How the exception surfaces depends on how the app is hosted, but in no case does it tell the user which photo is the problem.

There is already a trace of the intended answer. An ErrorMessage field exists and AddFilesToQueue resets it at the start of each selection, but the method never gives it any text, and the modal body renders only the loading box with the drop zone in it. I therefore build on that field instead of bringing in another channel. A message inside the dialog also stays next to the place where the user picks again, which suits a list of file names better than something that appears elsewhere and fades.

For the size limit I compare file.Size with maxFileSize before the entry is created, and skip the file if it is larger. The alternative is to catch the exception from OpenReadStream, but the same exception type can also come from a genuine read failure, and calling that "too large" would be wrong. The size is known up front from the browser file, so the comparison is cheap and says exactly what it means. Other read errors keep surfacing as they do now.

The comparison has to match what OpenReadStream itself enforces. It rejects a size strictly greater than the allowed one, so I use a strict greater-than as well: a file of exactly 50000000 bytes is still queued, and one of 50000001 bytes is skipped. The count check keeps its present form, so 100 files are accepted and 101 are not.

Take an empty queue and a pick of a.jpg at 2000000 bytes, b.jpg at 60000000 and c.jpg at 3000000. Today a.jpg is queued with FileId 0, b.jpg throws, and c.jpg is lost. With the change, a.jpg gets 0, b.jpg is set aside, c.jpg gets 1, and the alert says that files larger than 50 MB were not added, with b.jpg listed below it. The numbering stays free of gaps because the skip happens before fileCount is increased, which matters since FileId is meant to equal the position in the queue.

For the other limit, a drop of 101 files into the same dialog still queues nothing. I considered taking the first 100 and reporting the remainder, but the documented rule is that such a selection is ignored as a whole, and the order in which a browser delivers files is not something the user chose. Keeping the rule and stating it, with both the 101 and the 100 in the text, leaves the user able to split the selection deliberately.

The names of skipped files go into a small list of their own, separate from ErrorMessage, so each can be rendered as its own list item through AddContent. That encodes the text, so an odd file name cannot disturb the markup. The headline is only set after the loop, so while the remaining files are still being read no half-finished alert appears. In the too-many case the list is empty and only the sentence is shown.

The alert goes in RenderBody, ahead of the LoadingBox, not between the drop zone and the table. The sequence numbers there can be kept fixed and increasing simply by moving the LoadingBox calls from 0 to 2 up to 12 to 14. Because those numbers are the same whether or not the alert is present, Blazor's diff keeps the same LoadingBox instance when the alert comes and goes, and the captured loadingBox reference stays valid.

A message that outlives its cause is nearly as confusing as none. A new pick or drop already resets ErrorMessage, and now clears the names along with it. OnPaste does the same at its start, since a paste is the next batch even though it does not apply these limits. Hiding the modal clears both as well, so reopening the dialog does not greet the user with an old warning. The alert also gets a close button bound through EventCallback, which re-renders on its own.

Two things I leave alone. Pasted items that are not image files continue to be passed over silently, because a paste often carries text alongside an image and a warning about that would be noise. The new sentences are plain English literals, as adding keys to the UI resources means touching the resource files; moving them there is a sensible follow-up once the wording has settled.

Tests should pin down the mixed selection first: with an oversized file in the middle, the two others are queued with ids 0 and 1 and the alert names only the oversized one. The boundaries deserve a case each, at exactly the size limit and one byte over, and at 100 and 101 files. One more should check that the alert is gone after a clean pick, after a paste, after the close button and after the modal hides, and that a selection within both limits never shows it.

@@ -66,18 +66,27 @@
         private string title = UI.UploadPhoto_Title;
 
         /// <summary>
-        /// Byte limit passed to OpenReadStream; a larger file makes the read throw rather than be
-        /// cut short.
+        /// Byte limit passed to OpenReadStream, which throws for a larger file rather than cut it
+        /// short; AddFilesToQueue skips such files beforehand and names them in the alert.
         /// </summary>
         private int maxFileSize = 50000000;
 
 
         /// <summary>
         /// Upper bound for one pick or drop; a selection above it is ignored as a whole, not
-        /// trimmed.
+        /// trimmed, and the alert says so.
         /// </summary>
         private int maxAllowedFiles = 100;
+        /// <summary>
+        /// Text of the alert above the drop zone; the alert is rendered only while this is not
+        /// empty.
+        /// </summary>
         private string ErrorMessage = string.Empty;
+        /// <summary>
+        /// Names of the files left out of the last pick or drop because of their size, listed
+        /// below ErrorMessage.
+        /// </summary>
+        private List<string> skippedFiles = new();
         private string dropClass = string.Empty;
         private string url { get; set; }
 
@@ -155,9 +164,37 @@
 
         private void RenderBody(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<LoadingBox>(0);
-            builder.AddComponentParameter(1, "ChildContent", (RenderFragment)RenderDropZone);
-            builder.AddComponentReferenceCapture(2, value => loadingBox = (LoadingBox)value);
+            // The LoadingBox keeps its own sequence numbers below, so its instance survives the
+            // alert appearing and disappearing.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-warning alert-dismissible");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, ErrorMessage);
+                if (skippedFiles.Count > 0)
+                {
+                    builder.OpenElement(4, "ul");
+                    foreach (var fileName in skippedFiles)
+                    {
+                        builder.OpenElement(5, "li");
+                        builder.AddContent(6, fileName);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "btn-close");
+                builder.AddAttribute(10, "aria-label", "Close");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearErrorMessage));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<LoadingBox>(12);
+            builder.AddComponentParameter(13, "ChildContent", (RenderFragment)RenderDropZone);
+            builder.AddComponentReferenceCapture(14, value => loadingBox = (LoadingBox)value);
             builder.CloseComponent();
         }
 
@@ -328,6 +365,17 @@
         {
             await JSRuntime.InvokeVoidAsync("window.sharedui.dropZone.dispose");
             ClearFileQueue();
+            ClearErrorMessage();
+        }
+
+        /// <summary>
+        /// Resets the alert text and the skipped names together, so an old name never shows under
+        /// a new message.
+        /// </summary>
+        private void ClearErrorMessage()
+        {
+            ErrorMessage = string.Empty;
+            skippedFiles.Clear();
         }
 
         /// <summary>
@@ -421,7 +469,7 @@
         private async Task AddFilesToQueue(InputFileChangeEventArgs e)
         {
             dropClass = string.Empty;
-            ErrorMessage = string.Empty;
+            ClearErrorMessage();
             // GetMultipleFiles throws when more files arrive than its limit, so this check keeps
             // that call from failing; over the limit nothing is queued.
             if (e.FileCount <= maxAllowedFiles)
@@ -432,6 +480,14 @@
                 int fileCount = filesQueue.Count;
                 foreach (var file in files)
                 {
+                    // Checked before reading, since OpenReadStream would throw and lose the rest of
+                    // the selection; a skipped file uses up no id.
+                    if (file.Size > maxFileSize)
+                    {
+                        skippedFiles.Add(file.Name);
+                        continue;
+                    }
+
                     var progress = new FileUploadProgress(file, file.Name, file.Size, fileCount);
                     progress.Type = file.ContentType;
                     // Each file is read fully into memory now, as raw Data for upload and as
@@ -449,6 +505,13 @@
                     filesQueue.Add(progress);
                     fileCount++;
                 }
+
+                if (skippedFiles.Count > 0)
+                    ErrorMessage = $"These files were not added because they are larger than {maxFileSize / 1000000} MB:";
+            }
+            else
+            {
+                ErrorMessage = $"{e.FileCount} files were selected, but at most {maxAllowedFiles} can be added at a time. No files were added.";
             }
             // Called explicitly so the new rows and the cleared highlight render even when no file
             // was added.
@@ -624,6 +687,9 @@
         [JSInvokable]
         public async Task OnPaste(CustomClipboardEventArgs e)
         {
+            // A paste is the next batch, so a message about the previous one no longer applies.
+            ClearErrorMessage();
+
             // Only items with Kind "file" and a Type starting with "image/" are queued; each gets
             // FileId = Count, continuing the 0..Count-1 numbering, and its Base64 is both decoded
             // into Data and kept for the preview.
